The Order Submit settings decide whether orders go to the ERP, whether a real-time job replaces the scheduled one, and which service performs the submit, but each is readable only separately. Code that submits orders has to combine them itself, and can easily honour the real-time switch or the selected service while ERP submission is off. The group should give one answer for how an order is submitted, and by which real-time service if any. Existing settings, defaults and stored values must stay as they are.

The group's header says the settings decide whether orders go to the ERP, whether a real-time job replaces the scheduled one, and which real-time service performs the submit. These are really one decision split over several fields. Nothing in the header says which field wins when they disagree. The getter for the service shows the trouble: it returns whatever GetValue gives for RealTimeOrderSubmitService, with "Generic" passed in, and consults neither of the two switches. The header does say the service choices depend on UseRealTimeOrderSubmit, but the getter itself does not enforce that.

Take ErpSubmitOrders false, UseRealTimeOrderSubmit true and a service value of "Generic". Today the service property still yields "Generic", so a consumer that starts from the service or from the real-time switch sees a configuration that looks ready to send, although submission is off. With the new members the same values give a route of None and a null service. With ErpSubmitOrders true and UseRealTimeOrderSubmit false, the service property again yields "Generic" on its own, while the combined answer is Scheduled and, once more, a null service. Only when both switches are true does the answer become RealTime together with "Generic".

I want the precedence written down once, next to the fields it concerns. One option is to make the service getter return null when the real-time route is inactive, but that changes what an existing property returns, and the settings screen probably reads it to show the stored choice. Another is a pair of booleans, which would leave consumers to work out a combination again. There are exactly three outcomes here, so a small enum fits: no submission, the scheduled job, or a real-time job. The four existing fields stay untouched, and so do their keys and the values handed to GetValue.

I make both answers methods and not properties. The settings framework probably discovers fields by looking at properties with their attributes, and a derived value should not risk being taken for something an administrator can store. I also leave them non-virtual, unlike the service property. They hold no state and only read the fields, so a subclass or test double that overrides a field gets a matching route without having to override the route as well.

None comes first in the enum, so an uninitialised route means that nothing is sent, which is the safer reading. Null for the service is documented as meaning that the route is not RealTime. If the route is RealTime, the stored service name is passed through as it is; whether it still matches an available implementation remains a matter for whoever resolves it. The card transaction setting stays out of this, because it governs what is sent and not how. The header needs a sentence on the combined reading, since it describes what the group offers.

Tests should pin all four combinations of the two switches, especially submission off with real-time on, which must give None. They should also check that the service is null for None and Scheduled and equals the field's value for RealTime. Existing consumers keep working unchanged, since nothing they read moves. Whether each of them already applies the same precedence still has to be checked before it is switched over to the new methods.

@@ -1,7 +1,8 @@
 /*
  * Declares the Integration "Order Submit" settings. They decide whether orders go to the ERP,
  * whether credit card transactions are included, whether a real-time job replaces the scheduled
- * one, and which real-time service performs the submit. All four fields require the
+ * one, and which real-time service performs the submit. GetSubmitRoute and GetRealTimeService
+ * read them together, with ErpSubmitOrders taking precedence. All four fields require the
  * BRARETIA_System or BRARETIA_Implementer role. The service choices come from
  * IRealTimeOrderSubmitService implementations filtered by integration connector and depend on
  * UseRealTimeOrderSubmit.
@@ -10,6 +11,21 @@
 
 namespace Jalnotec.Core.SystemSetting.Groups.Integration
 {
+    /// <summary>
+    /// How an order reaches the ERP, as decided by OrderSubmitSettings.
+    /// </summary>
+    public enum OrderSubmitRoute
+    {
+        /// <summary>Orders are not submitted via integration.</summary>
+        None,
+
+        /// <summary>The scheduled job submits orders.</summary>
+        Scheduled,
+
+        /// <summary>A real-time job submits orders.</summary>
+        RealTime
+    }
+
     [SettingsGroup(PrimaryGroupName = "Integration", Label = "Order Submit", SortOrder = 3)]
     public class OrderSubmitSettings : BaseSettingsGroup
     {
@@ -54,5 +70,26 @@
         {
             get { return this.GetValue("Generic", "RealTimeOrderSubmitService"); }
         }
+
+        /// <summary>
+        /// ErpSubmitOrders takes precedence: while it is false, UseRealTimeOrderSubmit has no effect.
+        /// </summary>
+        public OrderSubmitRoute GetSubmitRoute()
+        {
+            if (!this.ErpSubmitOrders)
+            {
+                return OrderSubmitRoute.None;
+            }
+
+            return this.UseRealTimeOrderSubmit ? OrderSubmitRoute.RealTime : OrderSubmitRoute.Scheduled;
+        }
+
+        /// <summary>
+        /// The service that performs the submit, or null when the route is not RealTime.
+        /// </summary>
+        public string GetRealTimeService()
+        {
+            return this.GetSubmitRoute() == OrderSubmitRoute.RealTime ? this.RealTimeOrderSubmitService : null;
+        }
     }
 }
